Printer discovery stops when the app is paused, and nothing starts it again when the app comes back. Someone who leaves the setup screen for a moment returns to a browse that has silently ended. Add an opt-in setting, off by default, under which a browse interrupted by a pause continues after the resume. This must also work when the resume comes before the device has confirmed the stop. A browse the caller has stopped, or one ended by the activity being destroyed, must stay stopped. With the setting off, discovery should behave as it does today.

OnPause ends by calling StopPrinterDiscovery, while OnResume only builds an intent filter and registers the receiver. The pair is symmetrical for the Wi-Fi state broadcasts and lopsided for discovery. Nothing records that a browse was under way when the pause arrived, so OnResume has nothing to act on even if it wanted to.

Calling StartPrinterDiscovery from OnResume is not enough by itself. That method treats a non-null _networkServiceDiscoveryListener as proof that discovery is running: it logs that no action will be taken and does nothing else. The field is cleared only by the DiscoveryStopped handler, which runs when the device confirms the stop. A short trip out of the app can therefore resume while the old listener is still in place, and the start request is dropped. The feature has to cover that window, otherwise it works only when the user stays away long enough.

I want to record what the caller wants separately from what the listener reports. _discoveryWanted becomes true once a start goes through and false on any stop. OnPause reads it before stopping and keeps the answer in _discoveryPaused, and OnResume consumes that. I prefer this to asking the listener for IsDiscoveryRunning during the pause. If a page stops discovery just before the activity pauses, the listener may well still report running because the confirmation is outstanding, and I would bring back a browse that somebody deliberately ended.

The order inside OnPause matters. StopPrinterDiscovery clears both flags, since a stop from a caller must cancel a pending resume as well. OnPause therefore copies _discoveryWanted first, stops, and only then sets _discoveryPaused. The setup page calls StopPrinterDiscovery itself, and this gives the right result on either side of the pause: before it, the copy is false; after it, the stop clears _discoveryPaused.

Take a browse that is running, a pause, a confirmed stop and then a resume. Under the present lines the listener is null after the confirmation, OnResume registers the receiver, and no browse exists. With the setting on, OnPause copies true, the stop leaves _discoveryWanted false, and _discoveryPaused ends up true. The confirmation finds nothing wanted, and OnResume calls StartPrinterDiscovery, which takes the normal path with a fresh listener. With the setting off, _discoveryPaused is still recorded, but OnResume clears it and starts nothing.

Now let the resume come before the confirmation. Today even an explicit start at that moment meets a non-null listener and only logs. With the setting on, StartPrinterDiscovery goes into a new branch that sets _discoveryWanted to true and takes the multicast lock again. When the confirmation arrives, the handler disposes the listener, sets the field to null and posts RestartDiscoveryIfWanted, which sees true and null and starts a new session. If a second pause arrives first, _discoveryWanted is false again by the time the posted call runs, so nothing starts in the background, and _discoveryPaused carries the request to the next resume.

I post the restart to the main looper instead of starting straight from the handler. The stop confirmation probably arrives on a thread that belongs to the discovery service, while OnPause and OnResume are probably called on the main thread. Starting directly could race with a start from a resume, with both sides finding the field null. Posting puts the decision in line with the lifecycle calls, and RestartDiscoveryIfWanted checks the listener again, so if the resume has already started a session the posted call does nothing. A lock around the whole start method would also do, but it would be a much larger change for the same guarantee.

The multicast lock needs care because a start can now find one already held. At present StartPrinterDiscovery creates a lock and overwrites the field every time it opens a session. If the early resume takes a lock and the later restart takes another, the first reference is lost and the single Release mentioned in the field's comment never reaches it. AcquireMulticastLock therefore returns when the field is set. It also assigns the field only after Acquire succeeds, so a failed acquire does not look like a held lock on the next attempt.

Taking the lock in the new branch serves a second case. If the pause lands before the device has confirmed the start, StopPrinterDiscovery finds a listener that is not running and sends no stop, so the browse may come up later by itself. On resume the listener is non-null and no confirmation is due. Setting the flag and restoring the lock is then all that is needed, because the existing browse carries on. The message in that branch says the browse is kept, or restarted after a stop, because the existing text about taking no action would be wrong there.

The setting is a plain property on WifiPrinterServices, named ResumeDiscoveryAfterPause and false unless set. The main activity already builds this object with an initializer for HandleLocationServicesInActivityFunc, so it can be switched on in the same place. One wider effect belongs in its summary: with the setting on, any start made while a stop is pending is honoured, including a caller's own stop followed quickly by a start. That follows from sharing one path, and dropping such a request would be hard to defend once the caller has opted in.

OnDestroy keeps its code. Its stop clears both flags, so a new activity that reaches OnResume later does not inherit an old browse. Its summary says it does the same as OnPause, which stops being true once OnPause remembers something, so I reword it. The summary of StartPrinterDiscovery also needs the exception for the new setting, since it claims repeated calls only log.

Tests should pin down both orderings of confirmation and resume with the setting on, and check that one session exists afterwards. They should also check that a caller's stop before or after the pause prevents the resume, that a destroy does too, and that with the setting off a pause and resume leave discovery stopped. A pause, resume and pause again before the confirmation is worth its own case, because it is the one most likely to start a browse in the background.

@@ -52,6 +52,16 @@
         /// </summary>
         private NetworkServiceDiscoveryListener _networkServiceDiscoveryListener;
         /// <summary>
+        /// What the caller last asked for: true after a start, false after any stop. The listener
+        /// can lag behind this while a stop is still unconfirmed.
+        /// </summary>
+        private bool _discoveryWanted;
+        /// <summary>
+        /// Set by OnPause when it interrupted a wanted browse; consumed by OnResume and cleared by
+        /// any other stop.
+        /// </summary>
+        private bool _discoveryPaused;
+        /// <summary>
         /// Non-reference-counted, so the single Release in StopPrinterDiscovery frees it however
         /// often Acquire ran.
         /// </summary>
@@ -220,12 +230,28 @@
         private NsdManager _nsdManager;
 
         /// <summary>
-        /// Repeated calls while a listener exists only log. A new session can start once the
-        /// device's stop callback has nulled the listener.
+        /// When true, a browse interrupted by OnPause is started again by OnResume, and a start
+        /// made while a stop is still unconfirmed is carried out once the device confirms it.
+        /// False by default.
+        /// </summary>
+        public bool ResumeDiscoveryAfterPause { get; set; }
+
+        /// <summary>
+        /// Repeated calls while a listener exists only log, unless ResumeDiscoveryAfterPause is
+        /// set. A new session can start once the device's stop callback has nulled the listener.
         /// </summary>
         public void StartPrinterDiscovery()
         {
-            if (_networkServiceDiscoveryListener != null)
+            if (_networkServiceDiscoveryListener != null && ResumeDiscoveryAfterPause)
+            {
+                // The browse is either still alive, and then needs only its lock back, or about to
+                // be confirmed as stopped, and then the stop handler restarts it.
+                _discoveryWanted = true;
+                AcquireMulticastLock();
+                ProxyLogger.Instance.Debug(this.GetType(),
+                    "Printer discovery is kept, or restarted once a pending stop is confirmed.");
+            }
+            else if (_networkServiceDiscoveryListener != null)
             {
                 ProxyLogger.Instance.Debug(this.GetType(),
                     "Printer discovery is already running, no action will be taken.");
@@ -234,9 +260,8 @@
             {
                 // Multicast reception is needed for DNS-SD replies to reach the app during the
                 // browse.
-                _multicastLock = WifiManagerInstance.CreateMulticastLock("multicastLock");
-                _multicastLock.SetReferenceCounted(false);
-                _multicastLock.Acquire();
+                AcquireMulticastLock();
+                _discoveryWanted = true;
 
                 _networkServiceDiscoveryListener = new NetworkServiceDiscoveryListener();
                 // Runs when the device confirms the stop, not when StopPrinterDiscovery is called.
@@ -247,6 +272,11 @@
                         "Discovery stopped event received from the device. Cleaning up the network service discovery listener.");
                     _networkServiceDiscoveryListener.Dispose();
                     _networkServiceDiscoveryListener = null;
+
+                    // This callback may arrive on another thread, so the restart is decided on the
+                    // main thread, in line with OnPause and OnResume.
+                    if (ResumeDiscoveryAfterPause)
+                        new Handler(Looper.MainLooper).Post(RestartDiscoveryIfWanted);
                 };
                 _networkServiceDiscoveryListener.ServiceFoundEvent += (o, serviceInfo) =>
                 {
@@ -457,12 +487,38 @@
         }
 
         /// <summary>
+        /// Does nothing if the browse was stopped again, or already restarted, in the meantime.
+        /// </summary>
+        private void RestartDiscoveryIfWanted()
+        {
+            if (_discoveryWanted && _networkServiceDiscoveryListener == null)
+                StartPrinterDiscovery();
+        }
+
+        /// <summary>
+        /// Keeps a lock that is already held, so that no held lock is lost by overwriting the field.
+        /// </summary>
+        private void AcquireMulticastLock()
+        {
+            if (_multicastLock != null)
+                return;
+
+            var multicastLock = WifiManagerInstance.CreateMulticastLock("multicastLock");
+            multicastLock.SetReferenceCounted(false);
+            multicastLock.Acquire();
+            _multicastLock = multicastLock;
+        }
+
+        /// <summary>
         /// StopServiceDiscovery is only called while the listener reports running, and any
         /// exception from it is swallowed. The listener field is cleared later by its stop handler,
-        /// not here.
+        /// not here. A pending resume or restart is cancelled.
         /// </summary>
         public void StopPrinterDiscovery()
         {
+            _discoveryWanted = false;
+            _discoveryPaused = false;
+
             if (_networkServiceDiscoveryListener != null && _networkServiceDiscoveryListener.IsDiscoveryRunning)
             {
                 ProxyLogger.Instance.Info(this.GetType(), "Calling NsdManager.StopServiceDiscovery");
@@ -600,6 +656,12 @@
             var filter = new IntentFilter();
             filter.AddAction("android.net.wifi.WIFI_STATE_CHANGED");
             _context.RegisterReceiver(this, filter);
+
+            var discoveryPaused = _discoveryPaused;
+            _discoveryPaused = false;
+
+            if (discoveryPaused && ResumeDiscoveryAfterPause)
+                StartPrinterDiscovery();
         }
 
         public void OnPause()
@@ -615,12 +677,15 @@
                 // ignored
             }
 
+            // Read before the stop, which clears both flags.
+            var discoveryWanted = _discoveryWanted;
             StopPrinterDiscovery();
-        }
-
-        /// <summary>
-        /// Does the same as OnPause; after a pause, the unregister throws and is ignored, and
-        /// StopPrinterDiscovery only logs.
+            _discoveryPaused = discoveryWanted;
+        }
+
+        /// <summary>
+        /// Unregisters and stops like OnPause, but leaves nothing for OnResume to start again.
+        /// After a pause, the unregister throws and is ignored.
         /// </summary>
         public void OnDestroy()
         {
